The desktop player moves at one fixed speed with no way to run, which makes larger levels slow to cross. Holding a sprint key should move the player faster by a factor the designer can tune in the inspector. Walking speed should stay exactly as it is now.

Horizontal movement in Update is a single call to controller.Move with playerInput * moveSpeed * Time.deltaTime. playerInput is a normalized world-space direction, so moveSpeed is the only thing that sets how fast the player walks. There is no input that changes that speed, so a designer has no way to give the player a faster pace short of raising moveSpeed for everyone.

I'll add a sprint option next to the other tuning fields: a multiplier, the key that triggers it, and a public sprinting flag so other scripts or the inspector can see the state, the same way grounded is already exposed. I scale the speed at the point of use instead of changing moveSpeed itself. Writing into moveSpeed would mean storing and restoring the base value every frame, and a frame that skipped the restore would leave the player stuck fast. The drag and gravity part of velocity stays as it is. Sprinting only scales the input movement, which the existing comment says is never stored in velocity, so it stops as soon as the key is released.

Sprinting only counts while playerInput has some length. Holding the key while standing still then leaves sprinting false and does nothing. I don't tie it to grounded, because then a sprint-jump would snap back to walking speed in mid-air. A multiplier of 1 turns the feature off. The field initializers give 1.5 and LeftShift, so a component added from code, as the tests do with AddComponent, gets working defaults. With moveSpeed 5 and no key press those setups move exactly as before. The jump and drag paths are untouched.

For example, with moveSpeed 5 at 60 fps and forward held, one frame moves the body about 0.083 units today. With the new lines and shift held it moves 5 * 1.5 / 60 = 0.125 units, and without shift it still moves 0.083 units. A test should check three things: a frame with the sprint key held covers 1.5 times the walking distance, sprinting stays false with no movement input, and a multiplier of 1 matches walking.

@@ -16,6 +16,10 @@
     public float moveSpeed;
     public float rotateSpeed;
     public float jumpForce;
+    // Speed factor applied while the sprint key is held and the player is moving. 1 disables sprinting.
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public bool sprinting;
     public Vector3 playerInput;
     public Vector3 Drag;
     public bool grounded;
@@ -53,9 +57,13 @@
             wantToJump = false;
         }
 
+        // Sprinting only counts while there is movement input, so holding the key alone changes nothing.
+        sprinting = Input.GetKey(sprintKey) && playerInput.sqrMagnitude > 0;
+        float speed = sprinting ? moveSpeed * sprintMultiplier : moveSpeed;
+
 		// Input movement is applied directly and never stored in velocity, so it stops as soon as
-		// the keys are released.
-		controller.Move(playerInput * moveSpeed * Time.deltaTime);
+		// the keys are released, and sprint speed ends as soon as the sprint key is let go.
+		controller.Move(playerInput * speed * Time.deltaTime);
 
         // Each axis is divided by 1 + drag times deltaTime. With Drag.y 2 at 60 fps, vertical
         // speed shrinks by about 3% a frame.
